Inserting or deleting a tab from the right-click menu of fcTabControl at design time should be a proper designer operation. Today neither verb groups its steps or tells the designer that the control's pages change, so Undo cannot be relied on to revert a verb in one go, and a failure halfway through an insert can leave a stray page behind. Each verb should be one named undo entry that marks the form as changed, and a failure should back the work out. After a delete, a neighbouring tab should become active and selected, or the tab control when no tabs remain.

The two verbs change the form in quite different ways, and neither does it as the designer expects. InsertTab sites a new page in the host container, adds it to Controls, makes it the SelectedTab and then sets the designer selection. DeleteTab takes the selected page and calls Dispose on it. Nothing in either sequence opens a designer transaction or raises a change notification for the tab control itself.

That matters because the designer's undo support works from those two signals. Siting a component in the container is announced by the container, but Controls.Add on the live control is just a runtime call. The host hears that a component appears, not that the tab control's Controls collection is now different. Undo may then take the page out as a component while knowing nothing about the parent's side of the operation.

Delete is the weaker of the two. The comment beside the Dispose call says outright that the page is neither removed from the host container nor from Controls first. Disposing a sited component does end with its container letting go of it, so the page goes away, but that is a side effect of its teardown. The designer gets no chance to record the tab control before its contents change.

Partial failure is the other gap. In InsertTab the page is sited before it joins the control tree. If Controls.Add or the SelectedTab assignment throws, control goes to the catch with the page already in the container. The user is left with a component on the form that may have no parent, and nothing in the method cleans it up.

A DesignerTransaction answers all of this. The host groups everything between opening and Commit under one description, so I name the two "Insert Tab" and "Delete Tab", matching the verb captions without their ampersands. I put the transaction in a using block because disposing an uncommitted DesignerTransaction cancels it. An exception therefore cancels before the catch runs, which also means no modal message box appears while a transaction is still open.

Inside the transaction I bracket the change to Controls with RaiseComponentChanging and RaiseComponentChanged, which ComponentDesigner already offers to derived designers. I prefer them to fetching IComponentChangeService by hand, since they raise the events for the component this designer serves, and that is exactly the object whose collection changes. The member passed is the Controls property descriptor, looked up through TypeDescriptor.

For insertion the order of work stays as it is: site the page, parent it, activate it, then select it. The existing comments give reasons for that order and they still hold. Creating the page and setting its caption stay ahead of the transaction, so with three tabs the new one is still captioned "Tab 4". The designer selection moves to after Commit, because it is not part of the form's content and should not be able to roll back a good insert.

For deletion I replace the bare Dispose with host.DestroyComponent. It removes the component from the designer container and disposes it, and disposing a control takes it out of its parent's Controls. Calling Controls.Remove and then Dispose would also empty the tab, but it would leave the host as an onlooker again. One consequence is that a host refuses to destroy a component inherited from a base form; that refusal arrives as an exception and ends in the existing message box, with the transaction cancelled.

Deletion also needs to say where the user ends up. Currently the method ends at Dispose and leaves the active tab to whatever the control does by itself. I make it explicit: the following page becomes active, or the preceding one when the deleted page is last. The lookup has to happen before the page is destroyed, since afterwards it has no position to measure from.

The neighbour search walks the Controls collection and considers only fcTabPage children. This assumes that the order of Controls is the order of the tabs, which is probably so given that new pages enter through Controls.Add, but it should be checked against the control. If the two orders differ, the result is still a valid remaining page, only not the adjacent one.

Take three pages, Tab 1, Tab 2 and Tab 3, with Tab 2 active. Under the present code the verb disposes Tab 2 and stops, with no transaction and no explicit choice of active page. Under the new code the walk remembers Tab 1, passes Tab 2 and returns Tab 3; the "Delete Tab" transaction destroys Tab 2, activates Tab 3 and commits, and Tab 3 becomes the designer selection. With Tab 3 active instead, nothing follows it, so Tab 2 is returned.

With a single page the search returns null. SelectedTab is then left alone, because assigning null to it is not something these lines show to be safe, and the designer selection goes to the fcTabControl. With no page at all selectedPage is null and the verb still does nothing, so no empty entry turns up in the undo list. Both verbs need to select one component, so that step becomes a small shared helper using the same SelectionTypes.Click call as the insert does now.

Some things stay put on purpose. The caption numbering can still repeat a name after a deletion, as its comment admits; that is a separate question from undo. The class name and its base class also remain, which matters because the page designer tests whether its parent designer is an fcTabControlDesigner before it accepts a parent.

Tests should run against a design surface with an undo engine. They should pin that one insert yields exactly one undo unit, that undoing it leaves neither a page in Controls nor a component in the container, and that undoing a delete brings the page back under the tab control. They should cover deleting the first, the last and the only page and check both SelectedTab and the selection service. A final case should make the parenting step throw and confirm that the transaction closes uncommitted and that no page is left in the container.

@@ -16,7 +16,8 @@
 	///purpose of this class is to provide designer verbs that would be displayed to the user when 
 	///he right clicks on the control to show the context menu. The designer verbs are used to 
 	///provide functionalities of inserting TabPages to and deleting TabPages from the control at 
-	///design time.
+	///design time. Both run as designer transactions, so the form is marked as changed and a single 
+	///Undo or Redo covers the whole operation.
 	///</summary> 
 
 	internal class fcTabControlDesigner : ParentControlDesigner
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// This function is used to display two designer verbs to the user when he right clicks the 
 		/// control at design time. One is for inserting TabPages to the control and the other is 
-		/// for deleting the selected TabPage from the control.
+		/// for deleting the selected TabPage from the control. Each verb makes one entry in the 
+		/// undo list of the designer.
 		/// </summary>
 		/// <returns>The class System.Windows.Forms.Design.DesignVerbCollection represents a collection of 
 		/// DesignVerb objects.</returns> 
@@ -128,35 +130,41 @@
 		}
 		/// <summary>
 		/// This function is used to perform the insert tabpage operation when the user chooses the 
-		/// insert verb.
+		/// insert verb. The new page becomes the active tab and the designer selection.
 		/// </summary>
 		private void InsertTab(object sender, EventArgs e)
 		{
 			try
 			{
-				// The host and selection service are fetched each time the verb runs; if either is
-				// missing, the later dereference throws into the catch below.
+				// The host is fetched each time the verb runs; if it is missing, the dereference
+				// on the next line throws into the catch below.
 				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				IContainer cont = host.Container;   //Get a reference to the container
-				ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
 				fcTabControl objfcTabControl = this.Control as fcTabControl;    //Get a reference to the control
 				fcTabPage newPage = new fcTabPage();    //Create a new tabpage
 				// The number comes from the current tab count, so with three tabs the new one is
 				// "Tab 4". After a deletion the number can repeat a name that is still in use.
 				newPage.Text = "Tab " + (objfcTabControl.TabCount + 1);
-				// The page is sited in the designer container before it joins the control tree, so
-				// it becomes a designed component that serialization and selection can see.
-				cont.Add(newPage);                      //Add the page to container
-				objfcTabControl.Controls.Add(newPage);  //Update the tabpage collection of the control
-				// SelectedTab is switched before the selection service changes, so the page shown
-				// is the one that then receives the designer selection.
-				objfcTabControl.SelectedTab = newPage;  //Make the new tabpage active
-				//Make the new TabPage the selected one
-				ArrayList selectionList = new ArrayList(1);
-				selectionList.Add(newPage);
-				// Click selection replaces the current designer selection with the single new
-				// page.
-				selectionService.SetSelectedComponents(selectionList, SelectionTypes.Click);
+				// All steps that alter the form share one transaction. If one of them throws, the
+				// using block is left without Commit, which cancels the transaction before the
+				// catch below reports the error.
+				using(DesignerTransaction transaction = host.CreateTransaction("Insert Tab"))
+				{
+					MemberDescriptor controlsMember = TypeDescriptor.GetProperties(objfcTabControl)["Controls"];
+					// The page is sited in the designer container before it joins the control tree,
+					// so it becomes a designed component that serialization and selection can see.
+					cont.Add(newPage);                      //Add the page to container
+					// The container announces the new page by itself, but the change to the
+					// Controls of the fcTabControl has to be announced here.
+					RaiseComponentChanging(controlsMember);
+					objfcTabControl.Controls.Add(newPage);  //Update the tabpage collection of the control
+					// SelectedTab is switched before the selection service changes, so the page
+					// shown is the one that then receives the designer selection.
+					objfcTabControl.SelectedTab = newPage;  //Make the new tabpage active
+					RaiseComponentChanged(controlsMember, null, null);
+					transaction.Commit();
+				}
+				SelectInDesigner(newPage);              //Make the new TabPage the selected one
 			}
 			catch(Exception err)
 			{
@@ -166,7 +174,8 @@
 		}
 		/// <summary>
 		/// This function is used to perform the delete operation when the user has chosen the delete 
-		/// op.
+		/// op. A neighbour of the deleted page becomes the active tab and the designer selection; 
+		/// when no page is left, the fcTabControl itself is selected.
 		/// </summary>
 		private void DeleteTab(object sender, EventArgs e)
 		{
@@ -178,9 +187,34 @@
 				fcTabPage selectedPage = objfcTabControl.SelectedTab;                //Get a reference to the selected tabpage
 				if(selectedPage != null)
 				{
-					// The page is disposed but not removed from the host container or from
-					// Controls first, unlike the delete verb on the page designer.
-					selectedPage.Dispose();         //If the selected page is not null, delete it
+					IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+					// The neighbour is looked up first, because the page has no position among
+					// the others any more once it is destroyed.
+					fcTabPage neighbourPage = FindNeighbourPage(objfcTabControl, selectedPage);
+					// As in InsertTab, leaving the block without Commit cancels the transaction.
+					using(DesignerTransaction transaction = host.CreateTransaction("Delete Tab"))
+					{
+						MemberDescriptor controlsMember = TypeDescriptor.GetProperties(objfcTabControl)["Controls"];
+						RaiseComponentChanging(controlsMember);
+						// The host removes the page from its container and disposes it, which also
+						// takes it out of Controls.
+						host.DestroyComponent(selectedPage);
+						if(neighbourPage != null)
+						{
+							objfcTabControl.SelectedTab = neighbourPage;  //Make the neighbour active
+						}
+						RaiseComponentChanged(controlsMember, null, null);
+						transaction.Commit();
+					}
+					if(neighbourPage != null)
+					{
+						SelectInDesigner(neighbourPage);
+					}
+					else
+					{
+						//No page is left, so the control itself is selected
+						SelectInDesigner(objfcTabControl);
+					}
 				}
 			}
 			catch(Exception err)
@@ -188,6 +222,47 @@
 				//Display error
 				MessageBox.Show(err.StackTrace, err.Message);
 			}
+		}
+		/// <summary>
+		/// This function is used to find the page that takes over when the given page is deleted.
+		/// </summary>
+		/// <returns>The page that follows the given one, the page before it if the given one is the 
+		/// last, or null if there is no other page.</returns>
+		/// <param name="objfcTabControl">The control that holds the pages.</param>
+		/// <param name="page">The page that is about to be deleted.</param>
+		private fcTabPage FindNeighbourPage(fcTabControl objfcTabControl, fcTabPage page)
+		{
+			fcTabPage previousPage = null;
+			bool pagePassed = false;
+			foreach(Control objControl in objfcTabControl.Controls)
+			{
+				if(objControl == page)
+				{
+					pagePassed = true;
+				}
+				else if(objControl is fcTabPage)
+				{
+					//The first page after the given one is the preferred neighbour
+					if(pagePassed)
+					{
+						return (fcTabPage)objControl;
+					}
+					previousPage = (fcTabPage)objControl;
+				}
+			}
+			return previousPage;
+		}
+		/// <summary>
+		/// This function is used to make a single component the designer selection.
+		/// </summary>
+		/// <param name="component">The component to be selected.</param>
+		private void SelectInDesigner(IComponent component)
+		{
+			// A missing selection service throws here, into the catch of the calling verb.
+			ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
+			ArrayList selectionList = new ArrayList(1);
+			selectionList.Add(component);
+			selectionService.SetSelectedComponents(selectionList, SelectionTypes.Click);
 		}
 		//protected function OnPaintAdornments overrides OnPaintAdornments and displays a rectangle around the control
 		///<summary>
